When a plugin already holds the values stored in a preset, applying that preset uses up all ten attempts, warns each time and still counts as not applied. Matching presets should be accepted after a few recalls, so that loading isn't held up and isn't wrongly treated as failed.

The retry loop runs while `attempt <= maxRetries && !success`, with `maxRetries` set to 10. An attempt succeeds when some parameter differs by more than 0.001 before and after the recall. If none does, the code only logs the "Parameters unchanged" warning and leaves `success` false. That treats "nothing moved" as "the preset did not load", although a plugin that already holds the preset's values gives exactly the same reading.

One unchanged reading is ambiguous, because the plugin may simply need another recall. Accepting it at once would therefore weaken the check too much. Lowering `maxRetries` would also be wrong, since it would take attempts away from recalls that throw. I prefer a separate count of recalls that complete with unchanged parameters, accepted at three. This remains a heuristic: a plugin that silently ignores recalls is accepted as well, but the comparison cannot tell that case apart after ten attempts either.

Take readings of 0.5 and 0.25 both before and after every recall. Today all ten attempts log the warning and the loop ends with `success` false. With the new count, attempts one and two log the same warning, and attempt three sets `success` and logs an information message that the preset is already in effect. If the first value moves from 0.5 to 0.8 on the first attempt, `parametersChanged` is true and the result is the same as today.

An attempt that throws before the comparison does not raise the count, so exceptions alone can never lead to acceptance. The count is not reset by such an attempt either, so three unchanged recalls suffice even with a failure between them. The comment beside the tolerance says matching values are retried up to `maxRetries` times, so it has to change too. A test should pin down acceptance on the third unchanged recall, immediate success on a real change, and ten attempts when every recall throws.

@@ -95,6 +95,10 @@
             VSTPlugin vstPlugin = VSTPluginList[itemId];
             bool success = false;
             const int maxRetries = 10;
+            // Completed recalls without a parameter change after which the preset counts as
+            // already in effect.
+            const int unchangedRecallsToAccept = 3;
+            int unchangedRecalls = 0;
             int attempt = 1;
 
             while (attempt <= maxRetries && !success)
@@ -134,7 +138,8 @@
                             {
                                 // The 0.001 tolerance keeps float rounding from counting as a
                                 // change. A preset whose values already match the current ones
-                                // reads as unchanged and is retried up to maxRetries times.
+                                // reads as unchanged and is accepted once
+                                // unchangedRecallsToAccept recalls have left it unchanged.
                                 if (Math.Abs(paramsBefore[i] - paramsAfter[i]) > 0.001)
                                 {
                                     parametersChanged = true;
@@ -150,7 +155,17 @@
                         }
                         else
                         {
-                            Utils.LogWrite(LogEventType.Warning, $"Parameters unchanged after preset application for slot {displaySlot} (attempt {attempt})");
+                            unchangedRecalls++;
+
+                            if (unchangedRecalls >= unchangedRecallsToAccept)
+                            {
+                                success = true;
+                                Utils.LogWrite(LogEventType.Information, $"Preset already in effect for slot {displaySlot} - parameters unchanged after {unchangedRecalls} recalls");
+                            }
+                            else
+                            {
+                                Utils.LogWrite(LogEventType.Warning, $"Parameters unchanged after preset application for slot {displaySlot} (attempt {attempt})");
+                            }
                         }
                     }
                     else
